The loading screen and the auto-save icon change abruptly. A loading fade always starts fully transparent or fully opaque, so hiding the screen while it is still appearing makes it flash. The fade also counts scaled time, so it freezes while the game is paused, and it needs a CanvasGroup set up by hand. The auto-save icon simply pops on and off.

Both overlays should fade smoothly in real time, continue from their current opacity when interrupted, and work without a prepared CanvasGroup. Fade lengths should be adjustable in the inspector; the loading fade stays at half a second and the icon's total display time stays the same.

LoadingScreenRoutine computes its opacity purely from elapsed time. It starts a local time at zero, divides by a fixed fadeTime of 0.5 and, for a hide, takes one minus the result. Nothing reads what cg.alpha holds when the routine begins, so every show starts at 0 and every hide starts at 1, whatever is on screen at that moment.

That matters because the overlays are restartable by design: the header says ShowAutoSaveIcon and LoadingScreen restart any copy that is already running. LoadingPanelNode calls LoadingScreen with both true and false, so a short load can probably ask for the hide before the show has finished. Suppose the show has brought the opacity to 0.4. Under the present lines the hide begins with time at 0, computes 1 - 0 and writes 1, so a faint overlay turns solid for a frame and then takes the full half second to go away.

The opposite case is just as visible. If a show is requested while the screen is already up at opacity 1, the present loop writes 0 first and climbs again, exposing for a moment exactly what the overlay is there to cover. Starting from the current opacity cures both cases with one rule, and a repeated show becomes a no-op on screen.

The second cause is the clock. The loop advances by Time.deltaTime, which is zero while Time.timeScale is zero. A show started in that state activates the screen, writes 0 and then spins on yield return null with time never moving, so the screen is active but invisible. A hide in the same state sits at 1 and never reaches SetActive(false). The icon's timeout already uses WaitForSecondsRealtime for this very reason, so moving the fade to unscaled time brings the two overlays into line.

Unscaled time has a trap of its own. Around a scene load a single frame can be very long, and Time.unscaledDeltaTime reports all of it. A 0.6 second frame would complete a 0.5 second fade in one step, which is the pop I am trying to remove. I therefore cap what one frame may contribute at 0.1 seconds, so such a frame moves the loading opacity by at most 0.2. The price is that below ten frames per second the fade runs slower than its nominal length, which I accept for a cosmetic effect.

The core is a small step function: move cg.alpha towards a target by delta over fadeTime, and report whether the target is still ahead. Mathf.MoveTowards fits because it never overshoots and returns the target itself once it is within reach, so the separate line that sets the final alpha after the loop is no longer needed. A fade length of zero or less is treated as a full step, which avoids dividing zero by zero and gives anyone who wants an instant switch a sensible way to ask for it.

With frames of 0.1 seconds and the opacity at 0.4, a hide under the new lines goes to about 0.2 and then to zero, and the screen is switched off. Interrupting a fade early therefore also makes the way back shorter, since the speed is constant rather than the duration. Floating-point rounding may cost one extra frame at the end, which nobody will see.

I considered writing the fade as its own coroutine and yielding on it from both routines. The restart is the argument against that: stopping the outer routine would probably leave a separately started child running, and then two fades would pull the same alpha in opposite directions. Calling a step function from each routine's own loop keeps one coroutine per overlay, so stopping that coroutine stops everything it does.

Continuing from the current opacity raises the question of what a hidden overlay's opacity means. An inactive screen may well be saved in the scene with its CanvasGroup at 1, and trusting that value would make the first show pop in at full strength. So when a show finds the overlay inactive, the opacity is set to 0 before the object is activated. Only an overlay that is already active keeps its value. A hide never activates anything; on an inactive screen it just runs the alpha down unseen and deactivates it again.

The present loading code also assumes a CanvasGroup on transitionScreen, as its comment admits, and would fail on cg.alpha without one. The icon makes that assumption untenable, because the example scene creates AutoSaveIcon as a plain object and sets it inactive. The shared preparation adds the component when it is missing. A fresh CanvasGroup has full opacity and leaves interaction and raycasts as they are, so the addition has no other effect on UI below it.

For the icon, the total time on screen should not grow just because it now fades. Today it is active for autoSaveIconTimeout seconds, 4 by default. I place both fades inside that window by working out when the fade-out must begin: at the defaults, 3.75 seconds after the start with a 0.25 second fade. The wait in the middle is whatever remains until then. Measuring it that way also keeps a restarted icon honest: if the opacity is already 1, the fade-in ends at once and the wait grows to compensate, so another save still gets a full window. Frame rounding, or the cap on slow frames, can push the end slightly past the timeout.

A timeout shorter than two fades has to work too, since it is an inspector value. Limiting the fade to half the timeout handles it: with a timeout of 0.3 the fades take 0.15 each and nothing is left to hold. The wait is clamped at zero in case the fade-in overruns. The icon can also be destroyed while the routine is alive, so each loop checks it before touching the group, as the closing lines already do before SetActive(false). With no icon assigned the routine now ends immediately instead of waiting out a timeout that has nothing to hide.

The two lengths become public fields beside the objects they belong to, since that is how the timeout is already tuned. transitionFadeTime defaults to the 0.5 the loading routine hard-codes now, so existing scenes keep their pace. The signatures of both routines stay as they are, so the call in GameDataManager and the pair in LoadingPanelNode need nothing new. The header should mention the fading, because continuing from the current opacity is what a reader would otherwise have to discover.

Tests should pin down the interrupted case first: begin a show, hide it part way, and assert that the opacity never rises again and that the screen ends inactive. A second test should run a show with Time.timeScale at zero and expect full opacity. For the icon, I would check that an object without a CanvasGroup gets one, that it is active straight after the call, and that it is inactive a few frames after the timeout. A last case should start from an inactive screen whose group is at 1 and confirm that the first visible opacity is low.

@@ -4,7 +4,8 @@
  * is in MENU. Otherwise it shows that start menu once the game stage is RUNNING, runs an idle
  * timer that shows the trailer panel, and keeps the pause menu in step with GameManager.IsPaused.
  * The static ShowAutoSaveIcon and LoadingScreen run coroutines on the registered instance,
- * restarting any copy that is already running.
+ * restarting any copy that is already running. Both overlays fade in real time, and a restarted
+ * fade carries on from the opacity the overlay has at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,14 @@
 		public UIPanel fadeToMainMenu;
 
 		public GameObject transitionScreen;
+		// Seconds of real time for a full fade of transitionScreen.
+		public float transitionFadeTime = 0.5f;
 
 		[Space]
 		public GameObject autoSaveIcon;
 		public float autoSaveIconTimeout = 4f;
+		// Seconds of real time for each of the icon's fades; both count towards the timeout.
+		public float autoSaveIconFadeTime = 0.25f;
 
 		[Space]
 		public UIPanel	trailerPanel;
@@ -256,6 +261,41 @@
 
 
 		//------------------------------------------------------------------
+		// Overlay fades
+		//------------------------------------------------------------------
+		// The most time one frame may add to a fade, so a long frame cannot skip most of it.
+		const float MaxFadeDelta = 0.1f;
+
+		// Returns the overlay's CanvasGroup, adding one if needed. An inactive overlay that is to be
+		// shown starts transparent; an active one keeps its current alpha.
+		static CanvasGroup PrepareOverlay(GameObject overlay, bool show)
+		{
+			CanvasGroup cg = overlay.GetComponent<CanvasGroup>();
+			if (cg == null)
+			{
+				cg = overlay.AddComponent<CanvasGroup>();
+			}
+			if (show && !overlay.activeSelf)
+			{
+				cg.alpha = 0f;
+				overlay.SetActive(true);
+			}
+			return cg;
+		}
+
+		// Moves the alpha one frame closer to target and returns true while it is not there yet.
+		// The routines call this from their own loops, so stopping a routine also stops its fade.
+		static bool StepOverlayFade(CanvasGroup cg, float target, float fadeTime)
+		{
+			float delta = Mathf.Min(Time.unscaledDeltaTime, MaxFadeDelta);
+			float step = fadeTime > 0f ? delta / fadeTime : 1f;
+			float alpha = Mathf.MoveTowards(cg.alpha, target, step);
+			cg.alpha = alpha;
+			return alpha != target;
+		}
+
+
+		//------------------------------------------------------------------
 		// Auto-save icon
 		//------------------------------------------------------------------
 		public static void ShowAutoSaveIcon()
@@ -271,12 +311,23 @@
 
 		public IEnumerator ShowAutoSaveIconRoutine()
 		{
-			if (autoSaveIcon)
-			{
-				autoSaveIcon.SetActive(true);
-			}
+			if (!autoSaveIcon)
+				yield break;
+
+			CanvasGroup cg = PrepareOverlay(autoSaveIcon, true);
+			// Both fades fit inside the timeout, so fading does not keep the icon up for longer.
 			// Real time, so the timeout still runs when Time.timeScale is zero.
-			yield return new WaitForSecondsRealtime(autoSaveIconTimeout);
+			float fadeTime = Mathf.Min(autoSaveIconFadeTime, autoSaveIconTimeout * 0.5f);
+			float fadeOutAt = Time.realtimeSinceStartup + autoSaveIconTimeout - fadeTime;
+			while (autoSaveIcon && StepOverlayFade(cg, 1f, fadeTime))
+			{
+				yield return null;
+			}
+			yield return new WaitForSecondsRealtime(Mathf.Max(0f, fadeOutAt - Time.realtimeSinceStartup));
+			while (autoSaveIcon && StepOverlayFade(cg, 0f, fadeTime))
+			{
+				yield return null;
+			}
 			if (_instance && autoSaveIcon)
 			{
 				autoSaveIcon.SetActive(false);
@@ -298,29 +349,14 @@
 
 		private IEnumerator LoadingScreenRoutine(bool show)
 		{
-			if (show)
-			{
-				transitionScreen.SetActive(true);
-			}
-
-			// Needs a CanvasGroup on transitionScreen; GetComponent returns null without one.
-			CanvasGroup cg = transitionScreen.GetComponent<CanvasGroup>();
-			float fadeTime = 0.5f;
-			float time = 0;
-			// Alpha moves linearly over 0.5 s of scaled time: 0.2 s into a show gives 0.4, and 0.2
-			// s into a hide gives 0.6. A fade always starts from 0 or 1, not from the current
-			// alpha.
-			while (time < fadeTime)
-			{
-				float a = time / fadeTime;
-				a = show ? a : 1 - a;
-				cg.alpha = a;
-				time += Time.deltaTime;
+			CanvasGroup cg = PrepareOverlay(transitionScreen, show);
+			float target = show ? 1f : 0f;
+			// Alpha moves at a constant rate from its current value, so a hide that interrupts a
+			// show at 0.4 goes down from 0.4 and takes less than the full transitionFadeTime.
+			while (StepOverlayFade(cg, target, transitionFadeTime))
+			{
 				yield return null;
 			}
-			// The loop exits with alpha short of its target, so the final value is set exactly
-			// here.
-			cg.alpha = show ? 1f : 0f;
 			if (!show)
 			{
 				transitionScreen.SetActive(false);
